The rules that decide which bomb a matched pattern makes are fixed: every bomb is always available. A level that has not introduced a bomb yet has no way to hold it back. Let a caller say which bombs are locked when bomb types are assigned. A pattern whose usual bomb is locked should make the next best bomb its shape still earns, following the documented order, and no bomb only when nothing is left. Player moves should not be wasted just because one bomb is unavailable. Callers that lock nothing must get exactly today's results.

DefineBombTypeFromPattern takes only the list of patterns, and bombTypeOf picks the bomb from shape alone. The order is a run of five or more, then runs crossing in both middles, then any other touching runs, then a single run of four. Each rule returns at once when it matches, so there is no point at which anyone can say that a bomb is not available yet. The need is for an input to that decision, not for a different set of rules.

The cheap alternative is for the caller to filter the returned list or rewrite BombType afterwards. That works badly here, because by then the only answer is the winning type. A SuperTileBomb result does not say whether the pattern is a lone row of five, which should fall back to a line bomb, or touching runs, which should fall back to a cross or surround bomb. The caller would have to repeat the shape checks. The fallback belongs inside bombTypeOf, where the order already lives.

So I add an overload of DefineBombTypeFromPattern that also takes a collection of locked bomb types, and the existing method calls it with an empty one. I prefer naming the locked bombs to naming the allowed ones: an empty collection then naturally means today's behaviour, and a newly added bomb type would be available without touching every caller. BoardManager calls the one-argument form and so do the board logic tests; both keep compiling with the same signature and return type.

Inside bombTypeOf each rule gets a second condition, that its bomb is not locked, and otherwise control falls to the next rule. Take a single horizontal run of five. Today its Count of 5 meets SUPER_BOMB_LENGTH and it becomes a SuperTileBomb. With SuperTileBomb locked, it skips that return, is not a multi-run pattern, and reaches the line rule, where 5 is at least LINE_BOMB_LENGTH, so it becomes a HorizontalTilebomb. With nothing locked it is still a SuperTileBomb.

The touching-run branch needs more care. A plus of two runs of three gives CrossTilebomb today; with that locked it should be a SurroundTileBomb, since the runs still touch. If SurroundTileBomb is locked too, control now leaves the branch, which never happens at present. The line rule looks only at CombineList[0], which is enough for a single run but wrong for several. An L made of a horizontal three followed by a vertical four would be judged on the three and get nothing, although the four earns a VerticalTilebomb.

For that reason the line rule moves into a small helper that judges one run, and bombTypeOf asks it about the first run and then the others until one gives a bomb. Checking the lock inside the helper also covers locking just one direction: in an L of two fours with HorizontalTilebomb locked, the vertical run still counts. When both runs qualify, the first in CombineList wins; I see no stronger reason to prefer either. I still read CombineList[0] directly, so a pattern with no runs fails there as it does now instead of quietly becoming bombless.

A pattern that ends with nothing gets CubeType.None, and the existing check keeps it out of the returned list, so the promise to return only patterns that make a bomb holds. Order in that list is untouched. The class comment describes the table as absolute, so it needs a sentence about locked bombs and about how a long run inside touching runs is treated once the rules above it are passed over.

Tests should pin the fallbacks: a lone five with SuperTileBomb locked, a plus with CrossTilebomb locked, and the three-and-four L with SurroundTileBomb locked, in both run orders. An L of two threes with SurroundTileBomb locked should get CubeType.None and be absent from the result. One more case should compare an empty locked collection with the one-argument call across all five shapes in the table. Whether levels should store their locked bombs, and in what form, still has to be decided where levels are defined.

@@ -11,6 +11,9 @@
     ///   other touching runs            SurroundTileBomb (an L or a T)
     ///   a single run of four           HorizontalTilebomb along a row, VerticalTilebomb down a column
     ///   a single run of three          no bomb
+    /// A locked bomb is passed over, and the pattern makes the next one down this list that it fits.
+    /// Touching runs left without a bomb of their own make the line bomb of their first run of four
+    /// or more whose line bomb is not locked.
     /// </summary>
     public static class TileBombPatternFactory
     {
@@ -22,36 +25,53 @@
         /// </summary>
         public static List<CombinePatternData> DefineBombTypeFromPattern(List<CombinePatternData> combinePatternList)
         {
+            return DefineBombTypeFromPattern(combinePatternList, new CubeType[0]);
+        }
+
+        /// <summary>
+        /// Sets BombType on each pattern, never to one of lockedBombs, and returns those that make a bomb, in order.
+        /// </summary>
+        public static List<CombinePatternData> DefineBombTypeFromPattern(List<CombinePatternData> combinePatternList, ICollection<CubeType> lockedBombs)
+        {
             List<CombinePatternData> bombPatterns = new List<CombinePatternData>();
             foreach (CombinePatternData pattern in combinePatternList)
             {
-                pattern.BombType = bombTypeOf(pattern);
+                pattern.BombType = bombTypeOf(pattern, lockedBombs);
                 if (pattern.BombType != CubeType.None)
                     bombPatterns.Add(pattern);
             }
             return bombPatterns;
         }
 
-        private static CubeType bombTypeOf(CombinePatternData pattern)
+        private static CubeType bombTypeOf(CombinePatternData pattern, ICollection<CubeType> lockedBombs)
         {
             foreach (CombineCubeData combine in pattern.CombineList)
             {
-                if (combine.TileList.Count >= SUPER_BOMB_LENGTH)
+                if (combine.TileList.Count >= SUPER_BOMB_LENGTH && !lockedBombs.Contains(CubeType.SuperTileBomb))
                     return CubeType.SuperTileBomb;
             }
             if (pattern.CombineList.Count > 1)
             {
                 foreach (GenericBoardTileData joint in pattern.Joints)
                 {
-                    if (isInMiddleOfEveryRun(pattern, joint))
+                    if (isInMiddleOfEveryRun(pattern, joint) && !lockedBombs.Contains(CubeType.CrossTilebomb))
                         return CubeType.CrossTilebomb;
                 }
-                return CubeType.SurroundTileBomb;
+                if (!lockedBombs.Contains(CubeType.SurroundTileBomb))
+                    return CubeType.SurroundTileBomb;
             }
-            CombineCubeData run = pattern.CombineList[0];
-            if (run.TileList.Count >= LINE_BOMB_LENGTH)
-                return run.CombineAxis == CombineCubeData.Axis.Horizontal ? CubeType.HorizontalTilebomb : CubeType.VerticalTilebomb;
-            return CubeType.None;
+            CubeType lineBomb = lineBombTypeOf(pattern.CombineList[0], lockedBombs);
+            for (int i = 1; i < pattern.CombineList.Count && lineBomb == CubeType.None; i++)
+                lineBomb = lineBombTypeOf(pattern.CombineList[i], lockedBombs);
+            return lineBomb;
+        }
+
+        private static CubeType lineBombTypeOf(CombineCubeData run, ICollection<CubeType> lockedBombs)
+        {
+            if (run.TileList.Count < LINE_BOMB_LENGTH)
+                return CubeType.None;
+            CubeType lineBomb = run.CombineAxis == CombineCubeData.Axis.Horizontal ? CubeType.HorizontalTilebomb : CubeType.VerticalTilebomb;
+            return lockedBombs.Contains(lineBomb) ? CubeType.None : lineBomb;
         }
 
         private static bool isInMiddleOfEveryRun(CombinePatternData pattern, GenericBoardTileData joint)
